In AddTableColumns, swapping a GUID for its database id is spelled out again for each kind of column. The same lookup, warning on failure and early exit appear three times, and the optional object column repeats its fallback three times. What really differs between columns, namely what stays behind when a lookup fails or finds no id, is buried in that repetition and easy to break. Rework this part so that the shared handling is stated once and each column shows only its own outcome. Written values, log levels, log texts and exceptions must all stay as they are.

AddTableColumns walks the map items and, for several kinds of column, replaces a GUID with a database id through ResolveDbIdsForOwnerGuid. Three of those places share one shape: declare a ResolveValue, call the factory in a try block, catch DatabaseIdNotResolvedException, log a warning built with string.Format from the GUID and the IntermediateObjectGuid, and continue. After that each asks for GetId(null) with a null-conditional call. These are the comma-separated connector list, the single connector chosen by the template, and the object column tested against GetString(47488).

The repetition itself is not the worst part. The three places disagree on purpose about what happens when no id comes out, and the disagreement is hard to see. The list drops the part. The single connector keeps its GUID both when the lookup fails and when the id is null. The object column keeps its GUID when the lookup fails but becomes an empty string when the lookup answers without an id. Today I have to follow a temporary tempValue, two null checks and several continue statements to learn that, and someone tidying one copy could easily align it with its neighbour by mistake.

The object column also carries dead weight. It checks columnMapItem.Value for emptiness, copies it to sourceGuid and checks sourceGuid for emptiness again. The second check can never succeed, because nothing changes the value in between. It does no harm, but a reader has to prove that before trusting the rest of the branch.

The optional object column, tested against GetString(49041), has a related problem. Its fallback, GetString(48897), appears as the argument to GetId, again in the catch block, and again after the if block. Two continue statements exist only so that the last assignment does not overwrite a resolved id. The rule is simply that the column holds the fallback unless a lookup replaces it, and the code can say so directly.

I want one method that owns the tolerated lookup. TryResolveId performs the call, logs the warning on DatabaseIdNotResolvedException and returns false; otherwise it returns true and hands back the id, which may be null. The boolean matters. If I returned only a string, a failed lookup and an answer without an id would both arrive as null, and the object column needs to tell them apart: one keeps the GUID, the other empties the column.

On top of that, ResolveIdOrKeepGuid covers the two columns that hold a single GUID. It returns an empty input as it is, returns the GUID when the lookup fails, and otherwise returns the id or a missingId supplied by the branch. The single connector passes its own current value as missingId, so a null id leaves the GUID in place. The object column passes an empty string. The difference between them is now one argument, at the spot where a reader looks for it.

The list does not go through ResolveIdOrKeepGuid, because keeping an unresolved GUID is exactly what it must not do. It calls TryResolveId and appends only when the call succeeds and partId is not null. Take "g1,g2,g3" where g2 raises DatabaseIdNotResolvedException and the others give 11 and 13. Under the present code g1 is wrapped with number 1, g2 is logged and skipped, and g3 is wrapped with number 2, because index moves only after an append. Under the new code the condition is false for g2, index stays at 2, and g3 again gets 2. The joined string is the same.

For the object column, take the value "g7". If the lookup yields id 42, both the present and the new code store "42". If it yields a ResolveValue whose id is null, tempValue stays empty today and the column becomes ""; the new code evaluates id ?? missingId with missingId as "" and stores "" as well. If the exception is thrown, today's continue leaves "g7", and the new code assigns "g7" back. The same null id in the single connector column keeps "g7" in both versions.

I considered sending the optional object column through the same helper and decided against it. It logs at debug level and passes its values as message arguments rather than as a formatted string, and it calls GetId inside the try block with a real default. Folding that in would need a level parameter and a second way of building messages, or it would quietly turn debug entries into warnings. It keeps its own catch. I only restructure it around a single objectId that starts as the fallback, so an empty value, a failed lookup and a missing id all end there without any jump.

Where GetId is called relative to the catch also deserves care. In the three warning cases GetId(null) runs after the try block today, so nothing it raises is treated as a failed lookup. TryResolveId keeps it outside the try as well. In the optional object column it runs inside, and it stays inside. I do not know that GetId ever throws DatabaseIdNotResolvedException, and probably it does not, but there is no reason to shift that boundary in a change meant to keep outcomes fixed.

The owner that goes into the log text is read as properties.WriteTask.IntermediateObjectGuid at every site and again in the call to MoveTypeReference. I read it once before the loop and pass it on. The helpers accept it as object because they only hand it to string.Format, which takes its arguments as objects already, so the text comes out the same. The message string is now fetched before each lookup rather than only after a failure, which costs one GetString call and has no other effect that I can tell.

Another route would be to split every branch of the chain into its own method. That moves far more code and spreads out the branch order, which the summary rightly calls significant, while the real trouble is the lookup handling. Keeping the else-if chain in place and shrinking its bodies leaves the order readable in one screenful or so. The summary gains a sentence on the shared rule, and the description at the top of the file mentions TryResolveId.

Callers are unaffected. The SysML and UML database writers each create this class with just their factory and register it, and neither the constructor nor any overridden signature changes. Both new methods are private, so nothing outside the class can come to depend on them.

A test should use a fake factory and pin the outcomes that differ. For the single connector and the object column that means an empty value, a resolved id, a null id and a thrown DatabaseIdNotResolvedException, with the null id keeping the GUID in the first and emptying the second. For the list it means a failing part in the middle, checking both the numbering and that a list with no resolvable part becomes an empty string. For the optional object column it means the fallback on empty and failed lookups, with the failure logged at debug level while the other columns log warnings.

@@ -3,7 +3,8 @@
  * constructor, before the row is written through the SQL factory. The constructor declares that
  * table's columns and then registers secondary column maps, so both exist before any write. For
  * each write, AddTableColumns walks the column map list. It rewrites flag values and turns GUID
- * values into database ids with ResolveDbIdsForOwnerGuid, then applies MoveTypeReference (only for
+ * values into database ids with ResolveDbIdsForOwnerGuid (through TryResolveId where a failed lookup
+ * only deserves a warning), then applies MoveTypeReference (only for
  * types in mappedTypes) and MergeResolvedGuid, and finally strips two columns. MarkInitialized
  * loads ReadingTimeout from the database, and OnAddColumns adds an id column when the list lacks
  * one.
@@ -161,7 +162,9 @@
     /// <summary>
     /// Each map item is handled by the first branch of the else-if chain whose test matches, so
     /// branch order matters: flag columns are checked first, then two reference names, then column
-    /// names, and a column claimed by an earlier branch never reaches a later one.
+    /// names, and a column claimed by an earlier branch never reaches a later one. Branches that
+    /// swap one GUID for its id and only warn on failure share ResolveIdOrKeepGuid, and state just
+    /// the table, the message and what a missing id leaves in the column.
     /// </summary>
     protected override void AddTableColumns(TableWriterProperties properties, ColumnMapList mapList, bool nullConditionNotTrue)
     {
@@ -185,6 +188,8 @@
         var tempType = properties.WriteTask.MetaInfo.GetInfoTag(ResourceStrings.GetString(48945));
         string template = properties.WriteTask.MetaInfo.GetInfoTag(ResourceStrings.GetString(48928));
         bool isMappedType = mappedTypes.Contains(tempType);
+        // Named in the log entry of each failed lookup below.
+        var owner = properties.WriteTask.IntermediateObjectGuid;
 
         foreach (var columnMapItem in mapList)
         {
@@ -238,26 +243,26 @@
             }
             else if (columnMapItem.ColumnName.Equals(ResourceStrings.GetString(49041)))
             {
+                // Only a successful lookup replaces the fallback; an empty value, a failed lookup
+                // and a missing id all end with it.
+                string objectId = ResourceStrings.GetString(48897);
+
                 if (!string.IsNullOrEmpty(columnMapItem.Value))
                 {
                     try
                     {
                         var objectMap =
                             this.SqlFactory.ResolveDbIdsForOwnerGuid(columnMapItem.Value, EaTable.Object, false);
-                        columnMapItem.Value = objectMap.GetId(ResourceStrings.GetString(48897));
-                        // The continue statements keep the fallback assignment after the try block
-                        // from overwriting a resolved id.
-                        continue;
+                        objectId = objectMap.GetId(objectId);
                     }
                     catch (DatabaseIdNotResolvedException e)
                     {
-                        Logger.LogDebug(e, ResourceStrings.GetString(49151), columnMapItem.Value, properties.WriteTask.IntermediateObjectGuid);
-                        columnMapItem.Value = ResourceStrings.GetString(48897);
-                        continue;
-                    }
-                }
-
-                columnMapItem.Value = ResourceStrings.GetString(48897);
+                        // Logged at debug level, unlike the lookups that go through TryResolveId.
+                        Logger.LogDebug(e, ResourceStrings.GetString(49151), columnMapItem.Value, owner);
+                    }
+                }
+
+                columnMapItem.Value = objectId;
             }
             else if (columnMapItem.ColumnName.Equals(ResourceStrings.GetString(48720))
                      && (tempType == ResourceStrings.GetString(48830) || tempType == ResourceStrings.GetString(48816)))
@@ -284,23 +289,10 @@
                         continue;
                     }
 
-                    ResolveValue partMap;
-
-                    try
-                    {
-                        partMap = this.SqlFactory.ResolveDbIdsForOwnerGuid(part, EaTable.Connector, false);
-                    }
-                    catch (DatabaseIdNotResolvedException e)
-                    {
-                        // A connector that cannot be resolved is logged and left out of the
-                        // result; the remaining parts are still processed.
-                        Logger.LogWarning(e, string.Format(ResourceStrings.GetString(48775), part, properties.WriteTask.IntermediateObjectGuid));
-                        continue;
-                    }
-
-                    string partId = partMap?.GetId(null);
-
-                    if (partId != null)
+                    // A connector that cannot be resolved is logged and left out of the result; the
+                    // remaining parts are still processed.
+                    if (TryResolveId(part, EaTable.Connector, ResourceStrings.GetString(48775), owner, out string partId)
+                        && partId != null)
                     {
                         // Each entry is wrapped in a prefix, its running number, a separator and a
                         // suffix, and entries are concatenated with nothing between them.
@@ -316,33 +308,10 @@
             else if (columnMapItem.ColumnName == ResourceStrings.GetString(48720)
                      && template == ResourceStrings.GetString(47482))
             {
-                if (string.IsNullOrEmpty(columnMapItem.Value))
-                {
-                    continue;
-                }
-
-                ResolveValue objectMap;
-
-                try
-                {
-                    objectMap = this.SqlFactory.ResolveDbIdsForOwnerGuid(columnMapItem.Value, EaTable.Connector, false);
-                }
-                catch (DatabaseIdNotResolvedException e)
-                {
-                    // A failed lookup or a null id leaves the original GUID in the column; it is
-                    // not cleared.
-                    Logger.LogWarning(e, string.Format(ResourceStrings.GetString(48775), columnMapItem.Value, properties.WriteTask.IntermediateObjectGuid));
-                    continue;
-                }
-
-                string id = objectMap?.GetId(null);
-
-                if (id == null)
-                {
-                    continue;
-                }
-
-                columnMapItem.Value = id;
+                // A failed lookup or a null id leaves the original GUID in the column; it is not
+                // cleared.
+                columnMapItem.Value = ResolveIdOrKeepGuid(
+                    columnMapItem.Value, EaTable.Connector, ResourceStrings.GetString(48775), owner, columnMapItem.Value);
             }
             else if (columnMapItem.ColumnName.Equals(ResourceStrings.GetString(47461))
                      || columnMapItem.ColumnName.Equals(ResourceStrings.GetString(47434)))
@@ -355,48 +324,17 @@
             else if (columnMapItem.ColumnName.Equals(ResourceStrings.GetString(47488))
                      && tempType == ResourceStrings.GetString(48830))
             {
-                if (string.IsNullOrEmpty(columnMapItem.Value))
-                {
-                    continue;
-                }
-
-                string tempValue = "";
-                string sourceGuid = columnMapItem.Value;
-
-                if (string.IsNullOrEmpty(sourceGuid))
-                {
-                    continue;
-                }
-
-                ResolveValue objectMap;
-
-                try
-                {
-                    objectMap = this.SqlFactory.ResolveDbIdsForOwnerGuid(sourceGuid, EaTable.Object, false);
-                }
-                catch (DatabaseIdNotResolvedException e)
-                {
-                    // On a failed lookup the GUID is kept unchanged, whereas a lookup that returns
-                    // no id sets the column to an empty string.
-                    Logger.LogWarning(e, string.Format(ResourceStrings.GetString(47605), sourceGuid, properties.WriteTask.IntermediateObjectGuid));
-                    continue;
-                }
-
-                string sourceId = objectMap?.GetId(null);
-
-                if (sourceId != null)
-                {
-                    tempValue = sourceId;
-                }
-
-                columnMapItem.Value = tempValue;
+                // On a failed lookup the GUID is kept unchanged, whereas a lookup that returns no id
+                // sets the column to an empty string.
+                columnMapItem.Value = ResolveIdOrKeepGuid(
+                    columnMapItem.Value, EaTable.Object, ResourceStrings.GetString(47605), owner, "");
             }
         }
 
         // Runs after the loop, so it sees the values as the loop left them.
         if (isMappedType)
         {
-            MoveTypeReference(mapList, tempType, properties.WriteTask.IntermediateObjectGuid);
+            MoveTypeReference(mapList, tempType, owner);
         }
 
         // Runs after MoveTypeReference; the two methods touch different columns.
@@ -406,6 +344,51 @@
         // regardless of what the loop did.
         mapList.RemoveAll(this.ProviderName, ResourceStrings.GetString(47228));
         mapList.RemoveAll(this.ProviderName, ResourceStrings.GetString(47180));
+    }
+
+    /// <summary>
+    /// Returns the value to store in place of a single GUID. An empty GUID and a GUID whose lookup
+    /// fails come back as they are; a lookup that answers without an id gives missingId, so each
+    /// column decides for itself what that case leaves behind.
+    /// </summary>
+    private string ResolveIdOrKeepGuid(string guid, EaTable table, string failureMessage, object owner, string missingId)
+    {
+        if (string.IsNullOrEmpty(guid))
+        {
+            return guid;
+        }
+
+        if (!TryResolveId(guid, table, failureMessage, owner, out string id))
+        {
+            return guid;
+        }
+
+        return id ?? missingId;
+    }
+
+    /// <summary>
+    /// Looks up the database id of a GUID in the given table. A failed lookup is logged as a warning
+    /// and gives false; failureMessage is a format string that receives the GUID and the owner. True
+    /// means the lookup answered, but id is still null when the answer holds no id.
+    /// </summary>
+    private bool TryResolveId(string guid, EaTable table, string failureMessage, object owner, out string id)
+    {
+        ResolveValue resolved;
+        id = null;
+
+        try
+        {
+            resolved = this.SqlFactory.ResolveDbIdsForOwnerGuid(guid, table, false);
+        }
+        catch (DatabaseIdNotResolvedException e)
+        {
+            Logger.LogWarning(e, string.Format(failureMessage, guid, owner));
+            return false;
+        }
+
+        // Read outside the try block, so that only the lookup itself can count as failed.
+        id = resolved?.GetId(null);
+        return true;
     }
 
     /// <summary>
